The completion list always starts on its first entry, whatever has been typed. With a long list, typing most of a name and pressing Enter or Tab inserts an unrelated item unless the user arrows to the right one first. When the list is refreshed while the user keeps typing, nothing restores a sensible selection or the entry they had moved to. The list should highlight the entry that best fits the word before the caret. An entry chosen with the arrows, Home or End should stay highlighted while it still fits that word. When nothing fits, the first entry stays the default.

Apart from a click on an item, the selection of the completion list is decided in two places today. The list's own `OnLoaded` handler sets `SelectedIndex` to 0, and the navigation code sets it to the index a key leads to. Neither looks at the text in the box. The comment on `OnLoaded` states the consequence: Enter or Tab completes the first item without any arrow press. That is right only when whoever fills `Completions` has already put the wanted name on top.

Take the text "foo.va" with the caret at 6, and a list holding GetValue, Variant and value in that order. On load the present code selects index 0, so Enter offers GetValue, although value begins with exactly what was typed. The better choice depends on the word and the caret, and this control knows both. I would rather rank here than require every command handler to sort its results.

The second gap is the refresh. `OnTextBoxPropertyChanged` requeries on each caret move within the same word, and the handler may refill the collection or hand over a new one. The `Completions` setter only calls `SetAndRaise`, and no line there touches the selection. If the popup stays open across the swap, the list probably does not load again, so the index 0 rule does not run either. An entry reached with the arrows is then lost as soon as the user types another letter.

I considered filtering the list down to matching names. That would change which items are shown, and a handler that returns fuzzy or semantic results on purpose would see them disappear. Reordering has the same drawback. Moving only the highlight leaves content and order to the handler, and the worst outcome of a poor guess is some arrow presses, which is what users pay now.

For ranking I want a small ordered scale: exact name, exact name ignoring case, prefix, prefix ignoring case, word initials, and finally the text anywhere inside the name. A private enum ordered from `None` upwards lets the search compare values directly. On equal rank the earlier item wins, so the handler's own order still decides ties. With "va", GetValue ranks as `Contains`, Variant as `PrefixIgnoreCase` and value as `Prefix`, so index 2 is selected instead of 0.

Word initials deserve their own rank because names in code are often typed that way. For "gv" and the items Dragvalue and GetValue, the first only contains the letters, while the second has them as its capitals. `IsHumpMatch` walks the name once and advances through the typed word whenever a part of the name starts with the next letter. A part starts at index 0, at an uppercase letter, or just after an underscore. The new code therefore selects index 1, where the load handler today selects index 0.

An empty word needs no branch of its own. Right after a dot the typed word is empty, every ordinary name starts with it, all ranks are equal and the first item stays selected, as it does now. The same default covers a word that matches nothing, because the search starts from index 0 with `None` and moves only for a strictly better rank. A word that `GetWordInfoBy` rejects, such as "1ab", is treated as empty too.

The typed word should run from the word start to the caret, not to the end of the word. For "foo.bax" with the caret at 6 the user has expressed "ba", and the trailing "x" may be left over from an earlier name. Ranking on the whole word would reject bar even though it fits what precedes the caret.

The keyboard choice has to outlive a refill, so it cannot be an index. Comparing references would fail as well, because a handler is free to build new items on every query. I keep the item and compare `Name` and `Type`, which also tells apart entries that share a name but differ in kind. If both are equal, either item is a reasonable stand-in for the other. Beside it I keep the start of the word it was picked for, since a choice made for one word says nothing about the next.

I want the choice to win over a better ranked item, but only while it still matches at all. If the user presses Down from value in the example, the index wraps to 0 and GetValue is remembered. Typing "l" makes the word "val", GetValue still contains it, and it stays selected. If the word becomes "vari" instead, GetValue no longer matches and Variant is selected.

The choice must not be dropped when the popup closes. A handler that clears the collection and fills it again in place may close and reopen the popup within one query, and that is exactly the case to survive. It should go when the list is dismissed deliberately: on completion, on Escape, when the caret leaves the word, and on focus loss when the pointer is not over the popup or list. Those four places all call `Completions.Clear()` today, so one `CloseCompletionList` can serve them and forget the choice at the same time.

Timing is the delicate part. An in-place refill raises one change per item, and the list box may not have processed a change when my handler runs. The text input handler also runs before the box applies the character, so the caret is still the old one. I therefore post a single update to the UI thread and ignore further requests until it has run. By then the text, caret and items should agree. `ExecuteCompletionCommand` requests one as well, since the word may have grown even if the handler left the list alone. A handler that answers later is covered by watching the collection.

Watching the collection should follow the box's focus, like the other handlers do. A permanent subscription would let a long-lived view model collection keep the control alive. So focus starts the watch, focus loss ends it, and the `Completions` setter moves it to the new collection only if a watch is active. A setter call before the template exists then stays as plain as today, which matters because callers create the box and assign its properties before showing it. The public members and the tuple passed to the command keep their shape.

Tests should pin the selected item rather than internal ranks. The useful cases are the "va" list selecting value, "gv" preferring GetValue, an empty or unmatched word staying on index 0, and a Down choice surviving both a replaced collection and a clear and refill. One more should press Escape, reopen the list with Ctrl+Space and expect the best match, not the old choice. Because the update is posted, each test has to let the dispatcher run before it asserts.

@@ -3,10 +3,12 @@
  * Ctrl+Space runs UpdateCompletionListCommand with (Parameter, text, caret), which refills
  * Completions; a non-empty list opens the popup under the caret. Enter inserts the selected item,
  * Tab replaces the word with it, Esc closes the list, arrows/Home/End move through it and a click
- * completes. Its look is the ControlTheme of CompletionBox.axaml (PART_TextBox, PART_Popup,
- * PART_ListBox).
+ * completes. The item that best matches the word before the caret is selected by default, and an
+ * item reached with the keyboard stays selected while it still matches. Its look is the
+ * ControlTheme of CompletionBox.axaml (PART_TextBox, PART_Popup, PART_ListBox).
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -44,7 +46,15 @@
     public ObservableCollection<CompletionItemData> Completions
     {
         get => _completions;
-        set => SetAndRaise(CompletionsProperty, ref _completions, value);
+        set
+        {
+            SetAndRaise(CompletionsProperty, ref _completions, value);
+            
+            // Only a focused box watches its collection; the watch moves to the new one.
+            if (_observedCompletions is null) return;
+            ObserveCompletions(value);
+            RequestSelectionUpdate();
+        }
     }
     /// <summary>
     /// Direct property backing the text shown in the inner box. It is copied into the box when the
@@ -92,6 +102,17 @@
     /// compared against it to tell whether the caret is still in the same word.
     /// </summary>
     private int? _startOffset;
+    /// <summary>
+    /// Item the user last moved to with the keyboard, or null. It is preferred over better matches
+    /// after a refill, as long as the caret is in the word that starts at _pickedWordStart.
+    /// </summary>
+    private CompletionItemData? _pickedCompletion;
+    private int _pickedWordStart;
+    /// <summary>
+    /// Collection whose changes are being watched; null while the box has no focus.
+    /// </summary>
+    private ObservableCollection<CompletionItemData>? _observedCompletions;
+    private bool _isSelectionUpdatePending;
     
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -126,12 +147,14 @@
         _completionListBox.Loaded += OnLoaded;
         _completionListBox.Unloaded += OnUnloaded;
         _textEditBox.GotFocus -= OnTextBoxGotFocus;
+        ObserveCompletions(Completions);
     }
     private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e)
     {
         // The list survives focus loss while the pointer is over the popup or list, so a click on
         // an item can still complete it.
-        if (!_completionPopup.IsPointerOver && !_completionListBox.IsPointerOver) Completions.Clear();
+        if (!_completionPopup.IsPointerOver && !_completionListBox.IsPointerOver) CloseCompletionList();
+        ObserveCompletions(null);
         _textEditBox.Text = Text;
         
         _textEditBox.RemoveHandler(InputElement.KeyDownEvent, OnTextBoxKeyDown);
@@ -161,7 +184,7 @@
         if (_startOffset == wordInfo.startWordPosition && wordInfo.isSuccess)
             ExecuteCompletionCommand(_textEditBox.Text, (uint)caretPosition);
         else
-            Completions.Clear();
+            CloseCompletionList();
     }
     private void OnTextBoxTextInput(object? sender, TextInputEventArgs e)
     {
@@ -236,7 +259,7 @@
                 break;
             case Key.Escape:
                 // Escape is consumed even when the popup is closed.
-                Completions.Clear();
+                CloseCompletionList();
                 e.Handled = true;
                 break;
             case Key.Right:
@@ -262,14 +285,14 @@
         base.OnKeyDown(e);
     }
     /// <summary>
-    /// Runs each time the list is loaded. Selecting index 0 means Enter or Tab completes the first
-    /// item without any arrow press.
+    /// Runs each time the list is loaded. Selecting an item here means Enter or Tab completes the
+    /// best match without any arrow press.
     /// </summary>
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         // Tunnel routing lets the click be handled before the ListBoxItem processes it.
         _completionListBox.AddHandler(InputElement.PointerPressedEvent, OnListBoxPointerPressed, RoutingStrategies.Tunnel);
-        _completionListBox.SelectedIndex = 0;
+        SelectBestCompletion();
     }
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
@@ -294,6 +317,88 @@
     {
         if (UpdateCompletionListCommand.CanExecute((Parameter, text, position)) == true)
             UpdateCompletionListCommand.Execute((Parameter, text, position));
+        
+        // The word may have changed even when the command left the list as it was.
+        RequestSelectionUpdate();
+    }
+    /// <summary>
+    /// Empties the list and forgets the keyboard choice. Used when the list is dismissed, not when
+    /// the command refills it.
+    /// </summary>
+    private void CloseCompletionList()
+    {
+        _pickedCompletion = null;
+        Completions.Clear();
+    }
+    /// <summary>
+    /// Moves the change handler from the watched collection to the given one; null stops watching.
+    /// </summary>
+    private void ObserveCompletions(ObservableCollection<CompletionItemData>? completions)
+    {
+        if (_observedCompletions is not null) _observedCompletions.CollectionChanged -= OnCompletionsCollectionChanged;
+        _observedCompletions = completions;
+        if (_observedCompletions is not null) _observedCompletions.CollectionChanged += OnCompletionsCollectionChanged;
+    }
+    private void OnCompletionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RequestSelectionUpdate();
+    }
+    private void RequestSelectionUpdate()
+    {
+        // A refill raises one change per item, and text input is seen before the TextBox applies
+        // it. One posted update runs after both, when items, text and caret agree.
+        if (_isSelectionUpdatePending) return;
+        _isSelectionUpdatePending = true;
+        
+        Dispatcher.UIThread.Post(() =>
+        {
+            _isSelectionUpdatePending = false;
+            if (_completionPopup is { IsOpen: true }) SelectBestCompletion();
+        });
+    }
+    private void SelectBestCompletion()
+    {
+        if (_completionListBox.Items.Count == 0) return;
+        
+        var text = _textEditBox.Text ?? string.Empty;
+        var caretPosition = _textEditBox.CaretIndex;
+        var wordInfo = GetWordInfoBy(caretPosition, text);
+        // Only the part before the caret counts: "foo.bax" with the caret at 6 gives "ba".
+        var typedWord = wordInfo.isSuccess
+            ? text.Substring(wordInfo.startWordPosition, caretPosition - wordInfo.startWordPosition)
+            : string.Empty;
+        
+        var index = FindBestCompletionIndex(typedWord, wordInfo.startWordPosition);
+        _completionListBox.SelectedIndex = index;
+        _completionListBox.ScrollIntoView(index);
+    }
+    /// <summary>
+    /// Returns the keyboard choice if it is still listed and matches, otherwise the first item with
+    /// the highest match. An empty word matches every name alike, so it gives index 0, and so does
+    /// a word that matches nothing.
+    /// </summary>
+    private int FindBestCompletionIndex(string typedWord, int startWordPosition)
+    {
+        var picked = _pickedWordStart == startWordPosition ? _pickedCompletion : null;
+        var bestIndex = 0;
+        var bestMatch = CompletionMatch.None;
+        
+        for (var index = 0; index < _completionListBox.Items.Count; index++)
+        {
+            if (_completionListBox.Items[index] is not CompletionItemData completion) continue;
+            
+            var match = GetMatch(completion.Name, typedWord);
+            if (match == CompletionMatch.None) continue;
+            
+            // The command may build new items on each query, so the choice is compared by content.
+            if (picked is not null && picked.Name == completion.Name && picked.Type == completion.Type) return index;
+            
+            if (match <= bestMatch) continue;
+            bestMatch = match;
+            bestIndex = index;
+        }
+        
+        return bestIndex;
     }
     private bool HandledNavigationCompletionItemsKey(Key key)
     {
@@ -316,6 +421,10 @@
         
         _completionListBox.SelectedIndex = index;
         _completionListBox.ScrollIntoView(index);
+        
+        // The choice is kept with its word, so a refill for the same word can restore it.
+        _pickedCompletion = _completionListBox.SelectedItem as CompletionItemData;
+        _pickedWordStart = GetWordInfoBy(_textEditBox.CaretIndex, _textEditBox.Text ?? string.Empty).startWordPosition;
         
         return true;
     }
@@ -392,7 +501,7 @@
     {
         // The list is cleared before the text changes, so the resulting caret move does not
         // trigger another query.
-        Completions.Clear();
+        CloseCompletionList();
         _textEditBox.Text = text.Remove(startCompletePosition, countRemoveCharacter).Insert(startCompletePosition, completion);
         // The caret is left just after the inserted completion.
         _textEditBox.CaretIndex = startCompletePosition + completion.Length;
@@ -432,6 +541,44 @@
     /// </summary>
     private static bool IsTailWordCharacter(char symbol) => IsHeadWordCharacter(symbol) || char.IsDigit(symbol);
     private static bool IsTriggerCharacter(char character) => character is '(' or '.';
+    /// <summary>
+    /// How well a name fits the typed word, from worst to best; the order is used for comparison.
+    /// </summary>
+    private enum CompletionMatch
+    {
+        None,
+        Contains,
+        Humps,
+        PrefixIgnoreCase,
+        Prefix,
+        ExactIgnoreCase,
+        Exact
+    }
+    private static CompletionMatch GetMatch(string name, string typedWord)
+    {
+        if (name.Equals(typedWord, StringComparison.Ordinal)) return CompletionMatch.Exact;
+        if (name.Equals(typedWord, StringComparison.OrdinalIgnoreCase)) return CompletionMatch.ExactIgnoreCase;
+        if (name.StartsWith(typedWord, StringComparison.Ordinal)) return CompletionMatch.Prefix;
+        if (name.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase)) return CompletionMatch.PrefixIgnoreCase;
+        if (IsHumpMatch(name, typedWord)) return CompletionMatch.Humps;
+        if (name.Contains(typedWord, StringComparison.OrdinalIgnoreCase)) return CompletionMatch.Contains;
+        return CompletionMatch.None;
+    }
+    /// <summary>
+    /// True when the typed letters are, in order, first letters of parts of the name. For example,
+    /// "gv" matches both "GetValue" and "get_value".
+    /// </summary>
+    private static bool IsHumpMatch(string name, string typedWord)
+    {
+        var typedIndex = 0;
+        for (var index = 0; index < name.Length && typedIndex < typedWord.Length; index++)
+        {
+            if (IsHumpStart(name, index) && char.ToUpperInvariant(name[index]) == char.ToUpperInvariant(typedWord[typedIndex]))
+                typedIndex++;
+        }
+        return typedIndex == typedWord.Length;
+    }
+    private static bool IsHumpStart(string name, int index) => index == 0 || char.IsUpper(name[index]) || name[index - 1] == '_';
 }
 /// <summary>
 /// Name is the text inserted on completion. TextEdit, when present, gives the offsets to replace;
